Applications that put a content into the docking manager cannot tell when that content is shown or hidden. The caption bar's close button hides a content on its own, so a "View" menu or toolbar toggle that mirrors the content stays checked after the user has closed the window. The only workaround is to poll `Content.Visible`. Each content should announce a real change in its visibility. The content collection should also give one place to listen for changes to any of its contents, so hosts with many panels can keep their menus in step.

Today `Content.Visible` is an auto-property with a public getter and an internal setter. Its summary says it follows ShowContent and HideContent, so the docking manager is the only code that changes it. The manager reads it when it writes a layout and checks `if (!c.Visible)` when it lays contents out. The value is correct, but nothing tells anyone outside the manager that it changed.

That gap matters most because of the close button. `Content.CloseButton` is described as a button that hides the content, and the window acts on a left click inside its close bounds when `window.Content.CloseButton` is set. The user can hide a content without the host application doing anything. The application, which usually keeps its own toggle for each panel, has no hook to learn about it.

The narrowest fix is in this class. Give `Visible` a backing field, keep the setter internal, and raise a `VisibleChanged` event from the setter only when the new value differs from the old one. All existing writers of `Visible` go through that setter, so ShowContent, HideContent, the close button path and layout loading all report changes with no change on the manager's side. All existing readers keep getting the same bool.

I could instead put an event on the docking manager and raise it from ShowContent and HideContent. That would spread the feature over every code path that flips visibility, and a future path could easily be missed. The property is the single point that all of them already pass through. Putting the notification there is both smaller and harder to break.

One event per content is awkward for hosts with many panels, because they would subscribe to every content they add. `ContentCollection.Add` is where every content is created, so that is where the collection can subscribe once. I add a `ContentVisibleChanged` event on the collection and forward each content's `VisibleChanged` to it, passing the content through as the sender. A handler can then use `((Content)sender).Title` or compare the sender against its own references. The forwarding handler is a private method on the collection rather than an anonymous delegate, which makes the subscription readable.

The event type is plain `EventHandler` with `EventArgs.Empty`. The new value is already readable from `Content.Visible` at the time the event fires, because the field is assigned before the event is raised. A custom args class would add a type for no information. Using `EventHandler` and `EventArgs` needs `using System;`, which the file does not import yet, so that import is part of the change.

The raise method copies the delegate into a local before testing it for null, the usual pattern against a handler being removed between the test and the call. It is private, not protected virtual, because `Content` has only an internal constructor and cannot be derived from outside the assembly.

For ordering, the setter stores the new value and then raises the event. A handler that reads `Visible` sees the new state. A handler that calls back into the manager to show the content again goes through the setter once more. It raises a second, correct notification instead of looping, because the equality check stops re-raising when the value no longer changes.

As an example, take a content added with title "Properties". It starts with `Visible` false. Under the present code, when the manager shows it, `Visible` becomes true silently. When the user clicks the close button it becomes false silently, and a menu bound to it stays checked. Under the new code, the show raises `VisibleChanged` once on the content and `ContentVisibleChanged` once on the collection, with the content as sender and `Visible` true. The close click raises both again with `Visible` false. If the manager sets `Visible` to false on a content that is already hidden, for instance while loading a layout that marks it invisible, neither event fires.

One consequence to accept is that restoring a saved layout now raises events for every content whose visibility differs from its current value. Probably that is what a host wants, since its menus must reflect the restored state as well. Handlers should not assume every event comes from a user click. The event summaries say only that the content was shown or hidden.

Nothing else has to change. `Content.Window` is assigned in `Add` before the subscription, so if the window's constructor touches visibility, that is still unobserved, as today. The summary on `Visible` stays true and gains a mention of the event. Title lookup, enumeration, `Count` and the indexers are untouched. Saved layouts still write the same `Title` and `Visible` attributes.

A test should pin down three things. A single show followed by a hide raises `VisibleChanged` exactly twice, with `Visible` reading true and then false inside the handler. Setting the same value twice in a row raises nothing the second time. `ContentVisibleChanged` on the collection fires for a content created through `Add`, with that content as the sender. The existing shell test checks a window's own `Visible` flag, so it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private string title;
 		private bool captionBar = true;
 		private bool closeButton = true;
+		private bool visible;
 
 		internal Content(Control control, string title)
 		{
@@ -43,8 +45,24 @@
 			set { title = value; Refresh(); }
 		}
 
-		/// <summary>Whether the content is shown; follows ShowContent and HideContent.</summary>
-		public bool Visible { get; internal set; }
+		/// <summary>
+		/// Whether the content is shown; follows ShowContent and HideContent.
+		/// VisibleChanged is raised whenever the value actually changes.
+		/// </summary>
+		public bool Visible
+		{
+			get { return visible; }
+			internal set
+			{
+				if (visible == value)
+					return;
+				visible = value;
+				OnVisibleChanged();
+			}
+		}
+
+		/// <summary>Raised after the content is shown or hidden, including by its close button.</summary>
+		public event EventHandler VisibleChanged;
 
 		public ImageList ImageList { get; set; }
 
@@ -64,6 +82,13 @@
 			set { closeButton = value; Refresh(); }
 		}
 
+		private void OnVisibleChanged()
+		{
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void Refresh()
 		{
 			if (Window != null)
@@ -78,6 +103,9 @@
 	{
 		private readonly List<Content> list = new List<Content>();
 		private readonly DockingManager manager;
+
+		/// <summary>Raised after any content of the collection is shown or hidden; the sender is the content.</summary>
+		public event EventHandler ContentVisibleChanged;
 
 		internal ContentCollection(DockingManager manager)
 		{
@@ -105,8 +133,16 @@
 		{
 			Content c = new Content(control, title);
 			c.Window = new WindowContent(manager, c);
+			c.VisibleChanged += OnContentVisibleChanged;
 			list.Add(c);
 			return c;
+		}
+
+		private void OnContentVisibleChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = ContentVisibleChanged;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		public IEnumerator GetEnumerator()
